The truck selection screen can only be driven by a mouse click or tap on a truck model. On a desktop build, or with a keyboard attached, there is no quick way to pick a truck. Pressing 1 to 5, on the top row or the keypad, should choose the truck with that number. The same rules as a click must hold. A locked truck stays unselectable, nothing reacts while the more-games view is showing, and the "came from level completer" handling still applies. Existing click behaviour and the stored selected truck name must not change.

Today every selection goes through one path in `Update`. On a mouse-button-down frame, when `WebViewTest.ismoreGamesShowing` is false, it casts a ray from the main camera up to 100 units. It then compares `hit.transform.name` against "truck1" to "truck5" in five separate `if` blocks. Truck 1 needs no flag. Each of the others needs its `gameEnum.TruckNUnLocked` PlayerPrefs string to equal exactly "true". A match stores the name in the static `selectedbike` and calls `goToOtherLevel`. Nothing else in the class ever sets `selectedbike`, so there is no keyboard route at all.

The obvious place to add keys is next to the click code. Copying the five name-and-flag checks a second time for the keys would leave two tables of unlock rules that could drift apart. So I pull the rule into a small `isTruckUnlocked(name)` switch, with "truck1" always true, trucks 2 to 5 checked against their flags, and anything else false. `trySelectTruck(name)` then does the store and `goToOtherLevel` only when that check passes.

The raycast branch then becomes a single `trySelectTruck(hit.transform.name)`. This behaves exactly as the five `if` blocks did. A name can match only one of them, and a hit on anything that is not a truck (a lock icon, the background) falls to the `default` case and does nothing, as before. I keep the existing comment about truck 1 needing no flag and move it onto the switch, where it stays true.

The key handling sits after the mouse block, behind its own `!WebViewTest.ismoreGamesShowing` check, so keys are ignored while the more-games view is up, just like clicks. It loops i from 1 to 5 and tests `Input.GetKeyDown` for `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. Unity's Alpha0–Alpha9 and Keypad0–Keypad9 values are consecutive, so adding to the enum gives the right key. On a hit it calls `trySelectTruck("truck" + i)` and breaks. The break matters because of `goToOtherLevel`. When `cameFromLevelCompeter` is set, the first selection only clears the flag. If two number keys went down on the same frame without the break, the first would clear the flag and the second would load the Loading scene at once. That would skip the one-selection grace that a click gets. Using `GetKeyDown` rather than `GetKey` keeps one selection per press, matching `GetMouseButtonDown`.

I considered driving the keys through the share button too, but that button triggers `GameConfigs2015.shareNew()` and writes the truck 2 flag. Tying a stray key press to a social share is not wanted. Truck 2 stays locked to the keyboard until it is unlocked by the share click, as the unlock rule already says.

Two examples. Take a save with `LevelsUnlocked` at 9 and no share done, so Start has set the truck 3 and 4 flags but not truck 2 or 5. Today pressing 3 does nothing and `selectedbike` keeps whatever it held. With the change, pressing 3 sets `selectedbike` to "truck3" and, when `cameFromLevelCompeter` is false, sets `Loading.levelName` to "world" and loads "Loading". That is the same as clicking truck3. Pressing 5 in that save still does nothing, because the truck 5 flag is not "true". Pressing 2 does nothing either, while clicking the truck2 model also does nothing, as today.

Other scripts read `selectedbike` after the scene change, for example the camera follow script, and tests assign it and expect values such as "truck3" or null. The stored strings stay "truck1" to "truck5", and nothing assigns it outside a successful selection, so those uses are unaffected. The header comment that says Update reacts to clicks becomes incomplete, so I extend it to mention the number keys.

Tests should pin down four things. A number key for an unlocked truck stores the matching name. A key for a locked truck leaves `selectedbike` unchanged (null from a fresh reset). Keys are ignored while `ismoreGamesShowing` is true. With `cameFromLevelCompeter` set, a single key press only clears the flag. Click selection should keep giving "truck3" and "truck2" where it did before.

@@ -2,8 +2,9 @@
  * Runs the truck selection screen. Start turns the saved level count into truck unlock flags in
  * PlayerPrefs, hides the lock icon of each unlocked truck and runs the configs action for this
  * page. Update casts a ray from the main camera on each click. A hit on an unlocked truck stores
- * its name in the static selectedbike and moves on through goToOtherLevel. A click on the share
- * button unlocks truck 2.
+ * its name in the static selectedbike and moves on through goToOtherLevel. The number keys 1 to 5
+ * (top row or keypad) pick the truck of that number under the same unlock rules. A click on the
+ * share button unlocks truck 2.
  */
 using UnityEngine;
 using Facebook;
@@ -66,34 +67,8 @@
 
 
 
-                // Truck 1 needs no flag; the others need their flag to equal the exact string
-                // "true".
-                if (hit.transform.name == "truck1")
-                {
-                    selectedbike = "truck1";
-                    goToOtherLevel();
-                }
-                if (hit.transform.name == "truck2" && PlayerPrefs.GetString(gameEnum.Truck2UnLocked) == "true")
-                {
-                    selectedbike = "truck2";
-                    goToOtherLevel();
-                }
-
-                if (hit.transform.name == "truck3" && PlayerPrefs.GetString(gameEnum.Truck3UnLocked) == "true")
-                {
-                    selectedbike = "truck3";
-                    goToOtherLevel();
-                }
-                if (hit.transform.name == "truck4" && PlayerPrefs.GetString(gameEnum.Truck4UnLocked) == "true")
-                {
-                        selectedbike = "truck4";									
-						goToOtherLevel();
-                }
-                if (hit.transform.name == "truck5" && PlayerPrefs.GetString(gameEnum.Truck5UnLocked) == "true")
-                {
-                    selectedbike = "truck5";
-                    goToOtherLevel();
-                }
+                // Anything that is not an unlocked truck is ignored.
+                trySelectTruck(hit.transform.name);
             }
                 // The share button is tested whether or not the raycast hit something, and unlocks
                 // truck 2 right after the share call without waiting for its result.
@@ -105,6 +80,20 @@
 
                 }
 
+        }
+
+        // Number keys 1 to 5 pick the truck of that number, under the same rules as a click. Only
+        // one key is taken per frame.
+        if (!WebViewTest.ismoreGamesShowing)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                {
+                    trySelectTruck("truck" + i);
+                    break;
+                }
+            }
         }
 
 
@@ -122,6 +111,26 @@
         }
         else
             cameFromLevelCompeter = false;
+    }
+    bool isTruckUnlocked(string truckName)
+    {
+        // Truck 1 needs no flag; the others need their flag to equal the exact string "true".
+        switch (truckName)
+        {
+            case "truck1": return true;
+            case "truck2": return PlayerPrefs.GetString(gameEnum.Truck2UnLocked) == "true";
+            case "truck3": return PlayerPrefs.GetString(gameEnum.Truck3UnLocked) == "true";
+            case "truck4": return PlayerPrefs.GetString(gameEnum.Truck4UnLocked) == "true";
+            case "truck5": return PlayerPrefs.GetString(gameEnum.Truck5UnLocked) == "true";
+            default: return false;
+        }
+    }
+    void trySelectTruck(string truckName)
+    {
+        if (!isTruckUnlocked(truckName))
+            return;
+        selectedbike = truckName;
+        goToOtherLevel();
     }
     public void checkBikesLockStatus()
     {
